When the Python modem script fails to start, or dies partway through a test, the modem tests give no hint of it. Set-up waits for the port, gives up quietly, and the test then fails later on some unrelated SMS call. The script's error output is captured but never read, so a Python traceback is lost.

Set-up should fail at once when the modem is not usable. That failure, and the modem tests' checks on sending, reading and listening, should tell whether the script is still running and what it wrote to its error output. Clean-up must also cope with a script that has already stopped.

The modem fixture starts python3 on the script and polls for the port, up to fifty times with 100 ms between checks. Nothing happens after the loop: whether the port exists or not, the constructor returns, and its own comment says so. A test therefore begins with a modem that may not be there, and the first visible failure comes from whatever SMS call happens to touch the port. That points the reader at the SMS code when the fault lies in the stand-in.

The information needed to tell the two apart is already half collected. The process is started with RedirectStandardError set to true, but nothing in the constructor or in Dispose reads that stream. So a traceback does not reach the console either; it sits in a pipe and goes away with the process. Worse, a script that writes a lot there can fill the pipe and block, which would look like a modem that stops answering.

Take a script path that does not exist as the first example. Under the present lines python3 prints that it can't open the file and exits with code 2, the loop still runs its full five seconds because it looks only at File.Exists(Port), and the constructor returns normally. Under the new lines the loop ends as soon as modem.HasExited is true, and the constructor throws an InvalidOperationException whose message says the script exited with code 2 and carries the interpreter's own complaint, including the file name.

The second example is a script that starts properly and dies during a test. Today a false result from IsSendMessage gives a bare Assert.True failure, and in the listening test received stays null, so the comparison reports only an expected text against null. With the new lines each of those failures carries a sentence about what went missing, followed by the script's state and its error output, or the word none if it wrote nothing.

I read the error stream with BeginErrorReadLine rather than calling ReadToEnd at the point of failure. ReadToEnd blocks until the script closes the stream, and in the case where the script is alive but never opens the port, that would hang set-up instead of failing it. Reading as lines arrive also keeps the pipe drained for the whole test. Dropping the redirection would be simpler, but then the text lands in the runner's output, detached from the test that failed.

The lines arrive on another thread, so the StringBuilder needs a lock on both the append and the read. There is one trap: an exited process may still have lines on their way to the handler. WaitForExit without a timeout waits for the redirected output to be finished as well, so ModemReport calls it first when the script has exited. That call has to sit outside the lock, because the handler needs the same lock to deliver the last lines, and holding it while waiting could deadlock.

After the loop I check both conditions, the port and the process. A port file alone is not proof of a working modem, since the script could create it and then crash. This relies on the script staying in the foreground for its whole life. That is probably so, because Dispose already kills this very process to stop the modem; a script that moved itself into the background would not be stopped that way.

Throwing from the constructor has a consequence for clean-up. xUnit does not call Dispose on an instance whose constructor throws, so the constructor has to do it, otherwise every failed start leaves a temporary folder and possibly a live python3 behind. I build the report before calling Dispose, because Dispose kills a script that is still running, and the message should describe the state at the moment of failure and not the state I cause afterwards.

Dispose itself needs to change for the same reason. It calls Kill unconditionally, and on some .NET runtimes Kill throws for a process that has already exited, which would hide the real failure and skip the folder deletion. I guard it with HasExited and then wait for the exit. Kill only requests termination, so the wait also makes the existing comment true to the letter: the script really is stopped before its folder goes.

To test the failed start I need a way to launch the fixture on a script that is not there. xUnit accepts only one public constructor on a test class, so the public one stays parameterless and passes gsm_modem.py to a private one that takes the script name. The alternative is to move the modem into a class of its own, but the tests use Port, Sent, Inbox and the process directly through the fixture, and splitting them would be a larger rearrangement than this need justifies.

Two cases pin the behaviour down. One constructs the fixture with a missing script and expects the exception to contain the exit wording and the script name; my own message text never includes that name, so finding it proves the error output came through. The other kills the running modem, asks for a report, and expects the given problem and the actual exit code. I compare against modem.ExitCode rather than a fixed number, since the code after a kill depends on the platform. That second case also sends Dispose through an already stopped process.

The existing checks keep their conditions and expected values. The send test gains one more, that the sent file exists, because File.ReadAllText on a missing file throws without saying anything about the modem. The messages are built even when an assertion passes, which costs a short string and, for a live script, no waiting. One case stays as it is: if python3 itself cannot be started, Process.Start throws before modem is assigned, and that exception already names the problem, though the empty temporary folder remains.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Alritia.Sylenex;
 using Xunit;
@@ -89,15 +90,36 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "sylenex-modem-" + Guid.NewGuid().ToString("n"));
         private readonly Process modem;
-
-        public SmsModemTests()
+        /// <summary>
+        /// What the script has written to its error output so far. The lines arrive on another
+        /// thread, so every access takes a lock on this object.
+        /// </summary>
+        private readonly StringBuilder modemErrors = new StringBuilder();
+
+        public SmsModemTests() : this("gsm_modem.py")
+        {
+        }
+
+        /// <summary>
+        /// Private because xUnit allows a test class only one public constructor.
+        /// </summary>
+        private SmsModemTests(string scriptName)
         {
             Directory.CreateDirectory(dir);
-            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/gsm_modem.py"));
+            string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs", scriptName));
             modem = Process.Start(new ProcessStartInfo("python3", script + " " + Port + " " + Sent + " " + Inbox) { UseShellExecute = false, RedirectStandardError = true });
-            // Polls for up to five seconds (50 × 100 ms) for the script to create the port; if it
-            // never appears, the constructor still returns normally.
-            for (int i = 0; i < 50 && !File.Exists(Port); i++) Thread.Sleep(100);
+            modem.ErrorDataReceived += (sender, line) => { if (line.Data != null) lock (modemErrors) modemErrors.AppendLine(line.Data); };
+            modem.BeginErrorReadLine();
+            // Polls for up to five seconds (50 × 100 ms) for the script to create the port, and
+            // stops early if the script ends.
+            for (int i = 0; i < 50 && !File.Exists(Port) && !modem.HasExited; i++) Thread.Sleep(100);
+            if (File.Exists(Port) && !modem.HasExited) return;
+
+            // xUnit does not dispose an instance whose constructor throws, so clean up here; the
+            // report comes first because Dispose kills the script.
+            string report = ModemReport("The modem script did not open its port.");
+            Dispose();
+            throw new InvalidOperationException(report);
         }
 
         /// <summary>
@@ -110,8 +132,50 @@
         public void Dispose()
         {
             // The script is stopped before its folder, port included, is deleted.
+            if (!modem.HasExited) modem.Kill();
+            modem.WaitForExit();
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Adds the state and error output of the script to the description of a failure.
+        /// </summary>
+        private string ModemReport(string problem)
+        {
+            string state = "still running";
+            if (modem.HasExited)
+            {
+                // Waits for the last error lines too; must stay outside the lock, which the
+                // handler needs to deliver them.
+                modem.WaitForExit();
+                state = "exited with code " + modem.ExitCode;
+            }
+            lock (modemErrors)
+            {
+                string errors = modemErrors.ToString().Trim();
+                return problem + " Modem script: " + state + "; error output: " + (errors.Length == 0 ? "none" : errors);
+            }
+        }
+
+        [Fact]
+        public void FailedModemStartReportsTheScriptError()
+        {
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new SmsModemTests("no_such_modem.py"));
+            Assert.Contains("exited with code", error.Message);
+            // Only the error output of python3 names the script.
+            Assert.Contains("no_such_modem.py", error.Message);
+        }
+
+        [Fact]
+        public void ReportTellsThatTheModemHasStopped()
+        {
+            Assert.Contains("still running", ModemReport("No answer."));
+            // Dispose runs after this test as well, and so meets a script that is already gone.
             modem.Kill();
-            Directory.Delete(dir, true);
+            modem.WaitForExit();
+            string report = ModemReport("No answer.");
+            Assert.StartsWith("No answer.", report);
+            Assert.Contains("exited with code " + modem.ExitCode, report);
         }
 
         [Fact]
@@ -124,7 +188,8 @@
             sms.ReceiveMessageEvent += (phone, time, content, isauto) => { received = content; from = phone; };
             sms.Open();
 
-            Assert.True(sms.IsSendMessage("13912345678", "你好"));
+            Assert.True(sms.IsSendMessage("13912345678", "你好"), ModemReport("The message was not sent."));
+            Assert.True(File.Exists(Sent), ModemReport("No PDU was written to the sent file."));
             // Same recipient and text as the second codec case, sent here with an empty SMSC
             // number.
             Assert.Equal("0011000B813119325476F80008AA044F60597D", File.ReadAllText(Sent).Trim());
@@ -139,7 +204,7 @@
             Thread.Sleep(500);
             // getNewMessages reads the stored messages on demand, while the next test relies on
             // ListenPortStart instead.
-            Assert.True(sms.getNewMessages());
+            Assert.True(sms.getNewMessages(), ModemReport("The stored messages were not read."));
             sms.Close();
 
             Assert.Equal("helloworld", received); // SMS trims each part before joining
@@ -160,6 +225,7 @@
             // Polls for the event for up to ten seconds in 100 ms steps.
             for (int i = 0; i < 100 && received == null; i++) Thread.Sleep(100);
             sms.Close();
+            Assert.True(received != null, ModemReport("No message was raised while listening."));
             Assert.Equal("你好", received);
         }
     }
